The GTFS tests describe every feed as whole CSV texts. The column lines are repeated from test to test, and the conversion helper takes four texts in a row that are easy to swap, so the rows a rule depends on are hard to find. Each test should state only the rows that matter to it, with the rest coming from one small default feed; the zip and convert helpers may change their arguments for this. Every existing check stays. The operating-day cases should also cover a range of only part of the week and a calendar that starts and ends inside it.

The feeds in these tests are plain strings with the column line, the data rows and the escaped newlines all run together. The calendar column line alone stands four times: in Weekdays, in the imported-feed test and in two rows of the operating-days theory. The one for calendar dates stands six times, once as NoDates, once in the imported-feed test and in four theory rows. None of those repetitions says anything about the rule being tested, and each one pushes the part that matters further to the right.

The second awkwardness is the shape of the helpers. Convert takes trips, stopTimes, calendar and calendarDates as four strings, then two dates, then an optional mapping and an optional stops text. Swapping two of the strings compiles without complaint and would only show up as an odd failure in the reader. Zip has the same four strings and adds stops and routes. The vehicle-type test, which cares only about the route type mapping, still has to pass all four standard texts and both ends of the week.

What I want is for a test to name the file it changes and leave the others alone. A small class, FeedFiles, does that: it has one property per file that tests vary, holding data rows only, and each property starts with a default. A new FeedFiles is a complete feed with the single trip T1 on weekdays, so the vehicle-type test can pass new FeedFiles() and its mapping and nothing more. Object initializers name each file at the point of use, which removes the chance of a silent swap.

I consider simply moving the column lines into constants and concatenating them in the tests. That cures the repetition of the text but not the positional strings, and theory rows would become longer, since every one would need a constant plus its rows. Giving Convert more optional string parameters is the other option the present code suggests, as stops already works that way, but named optional strings still need each caller to supply the column line. Rows in a typed holder deal with both.

The column lines then belong in one place, next to the file names. FeedFiles.Texts yields each file name with its finished text, and Zip loops over that where it now loops over an inline array. The order of the entries stays agency, stops, routes, trips, stop times, calendar, calendar dates. The agency text stays the constant it is, because no test varies it and there is nothing to gain from splitting it.

The converter must not be able to tell the difference, so the text has to come out the same. Each line, columns included, gets a single newline after it. For the default calendar that means the columns, a newline, "S,1,1,1,1,1,0,0,20250101,20251231" and a newline, which is exactly what Weekdays holds today. With no rows the result is the column line and one newline, which is what NoDates holds, so NoDates has no further use and an empty row set takes its place.

One test does need a different column line. The de-duplication test reads its first feed with a routes file that has no agency_id, and the single row "R1,12,3" matches those three columns. If the columns were fixed, I would have to drop that variation, and that would quietly weaken the test. So the route columns are a settable property with the usual five columns as default, and the other column lines remain fixed because nothing varies them.

The row properties are IEnumerable<string> rather than arrays. That lets the times theory hand over its Select directly, building "T1,{c},{stop},{sequence}" for each call without concatenating newlines, and lets the missing-references test append T3's two calls to OneTripTimes. The sequences are lazy, but Texts enumerates each one once per zip, and the sources are arrays or a Split result, so repeated enumeration would give the same rows anyway.

Attributes limit what the operating-days theory can take. A FeedFiles cannot be an attribute argument, but one-dimensional string arrays can, so the calendar and calendarDates parameters become string[] and a row reads new[] { "S,20250604,2", "S,20250607,1" }. An empty array stands for a file with only its columns. That also makes the fifth row clearer: today it starts with a long column line and no data, and one has to notice the absence; new string[0] says it outright.

While these rows are open I want to close a gap in what they prove. Every calendar row in the theory starts on 1 January 2025, and every range that yields weekdays covers at least the whole test week. A converter that only asks whether any running date falls in the range, and then reports the calendar's whole pattern, would probably satisfy all six. The row whose range is only the removed Wednesday does not catch it, because no date is left and the expected result is null either way.

A range from 3 to 4 June 2025 with the Monday to Friday calendar settles that. The rule in the theory's summary gives Tuesday and Wednesday, so 0110000, while the loose converter I just described would give 1111100. The present rows have no input that separates the two. The existing single-day row already suggests that both ends of the range count, so I expect this one to hold, but it still has to be run against the service.

The other new row moves the limits into the calendar itself: all seven weekdays set to 1, running from 20250604 to 20250606, converted for the whole test week. Wednesday, Thursday and Friday are left, which is 0011100. Ignoring the start date would give 1111100, and ignoring the end date 0011111, so the single row distinguishes both mistakes. Today the start date is not pinned by any row; the end date is pinned only by the January 2026 range, which expects no trip at all.

Convert gets the test week as its default range. Five of the calls for a network want a range, but only the theory varies it; the times, vehicle-type and missing-references tests all pass Monday and Sunday. The parameters become nullable dates falling back to those two fields, since a static readonly DateTime cannot be a default value. The imported-feed test calls the service itself and keeps passing the week explicitly. The changed signatures matter to any other test that builds feeds through these helpers; I know of none, and a leftover caller would fail to compile rather than misbehave.

Assertions stay as they are everywhere, and that is the main safeguard for the rewrite: same feed texts, same expectations. The things worth checking by eye are the trailing comma on T4 and on the second feed's T2, which leaves the direction empty, and the reduced stops file with only A in the missing-references test, where stop C must still be absent. The opening comment of the file speaks of shared file texts, so it needs to describe the rows and defaults instead.

@@ -1,7 +1,9 @@
 /*
- * Builds GTFS feeds as CSV text zipped in memory and checks how they become a PTNetwork. GtfsFeeds
- * holds the shared file texts and the helpers: Zip writes each text as a zip entry, Convert reads
- * and converts it with a new GTFSService, and Days renders a trip's weekdays as one string.
+ * Builds GTFS feeds as CSV text zipped in memory and checks how they become a PTNetwork. FeedFiles
+ * describes one feed by the data rows of its files, with a default for each file, and adds the
+ * column lines. GtfsFeeds holds the shared rows and the helpers: Zip writes each file as a zip
+ * entry, Convert reads and converts the feed with a new GTFSService, and Days renders a trip's
+ * weekdays as one string.
  * GtfsJobTests runs reading, de-duplication and conversion through services of the container, so
  * it joins the Container collection. GtfsRuleTests creates the services directly and checks one
  * conversion rule per test.
@@ -41,30 +43,27 @@
         /// through whole.
         /// </summary>
         public const string Agency = "agency_id,agency_name,agency_url,agency_timezone\nTB,\"Town Buses, Ltd\",http://example.org,Europe/London\n";
-        public const string Stops = "stop_id,stop_name,stop_lat,stop_lon\nA,High Street,51.5000,-0.1000\nB,Market,51.5050,-0.1000\nC,Station,51.5100,-0.1000\n";
-        public const string Routes = "route_id,agency_id,route_short_name,route_long_name,route_type\nR1,TB,12,Town - Station,3\nR2,TB,T1,Tram line,0\n";
-        /// <summary>
-        /// One trip, T1, on route R1 under service S, direction 0.
-        /// </summary>
-        public const string OneTrip = "route_id,service_id,trip_id,direction_id\nR1,S,T1,0\n";
-        public const string OneTripTimes = "trip_id,arrival_time,departure_time,stop_id,stop_sequence\nT1,07:00:00,07:00:00,A,1\nT1,07:10:00,07:10:00,C,2\n";
-        /// <summary>
-        /// Service S runs Monday to Friday over a range that contains the test week.
-        /// </summary>
-        public const string Weekdays = "service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date\nS,1,1,1,1,1,0,0,20250101,20251231\n";
-        /// <summary>
-        /// Only the header, so there are no calendar-date exceptions.
-        /// </summary>
-        public const string NoDates = "service_id,date,exception_type\n";
-
-        public static MemoryStream Zip(string trips, string stopTimes, string calendar, string calendarDates, string stops = Stops, string routes = Routes)
+        /// <summary>
+        /// The row of one trip, T1, on route R1 under service S, direction 0.
+        /// </summary>
+        public const string OneTrip = "R1,S,T1,0";
+        /// <summary>
+        /// The two calls of T1, at A and C.
+        /// </summary>
+        public static readonly string[] OneTripTimes = { "T1,07:00:00,07:00:00,A,1", "T1,07:10:00,07:10:00,C,2" };
+        /// <summary>
+        /// The calendar row of service S: Monday to Friday over a range that contains the test week.
+        /// </summary>
+        public const string Weekdays = "S,1,1,1,1,1,0,0,20250101,20251231";
+
+        public static MemoryStream Zip(FeedFiles files)
         {
             var stream = new MemoryStream();
             // leaveOpen keeps the stream usable after the archive is disposed, which is when the
             // zip's central directory is written.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                foreach (var (name, text) in new[] { ("agency.txt", Agency), ("stops.txt", stops), ("routes.txt", routes), ("trips.txt", trips), ("stop_times.txt", stopTimes), ("calendar.txt", calendar), ("calendar_dates.txt", calendarDates) })
+                foreach (var (name, text) in files.Texts())
                 {
                     // Each writer is disposed before the next entry is created, because an archive
                     // in Create mode allows only one open entry at a time. Encoding.UTF8 also
@@ -79,15 +78,16 @@
         }
 
         /// <summary>
-        /// Uses a new GTFSService rather than the container, so the rule tests need no container. A
-        /// null routeTypes means there is no mapping at all.
-        /// </summary>
-        public static PTNetwork Convert(string trips, string stopTimes, string calendar, string calendarDates, DateTime start, DateTime end,
-            IReadOnlyDictionary<RouteTypeExtended, VehicleType> routeTypes = null, string stops = Stops)
+        /// Uses a new GTFSService rather than the container, so the rule tests need no container.
+        /// The range is the test week where no start or end is given. A null routeTypes means there
+        /// is no mapping at all.
+        /// </summary>
+        public static PTNetwork Convert(FeedFiles files, DateTime? start = null, DateTime? end = null,
+            IReadOnlyDictionary<RouteTypeExtended, VehicleType> routeTypes = null)
         {
             var gtfsService = new GTFSService();
-            var feed = gtfsService.Read(Zip(trips, stopTimes, calendar, calendarDates, stops));
-            return gtfsService.Convert(feed, routeTypes, start, end, CancellationToken.None);
+            var feed = gtfsService.Read(Zip(files));
+            return gtfsService.Convert(feed, routeTypes, start ?? Monday, end ?? Sunday, CancellationToken.None);
         }
 
         /// <summary>
@@ -95,6 +95,49 @@
         /// and Saturday.
         /// </summary>
         public static string Days(TripHeader trip) => trip.Monday + trip.Tuesday + trip.Wednesday + trip.Thursday + trip.Friday + trip.Saturday + trip.Sunday;
+    }
+
+    /// <summary>
+    /// The files of one feed as their data rows, without the column lines. A new one is a whole
+    /// feed with the single trip T1 on weekdays, so a test sets only the files its rule is about.
+    /// </summary>
+    internal sealed class FeedFiles
+    {
+        public IEnumerable<string> Stops { get; set; } = new[]
+        {
+            "A,High Street,51.5000,-0.1000",
+            "B,Market,51.5050,-0.1000",
+            "C,Station,51.5100,-0.1000"
+        };
+
+        /// <summary>
+        /// The one column line that can be set, because a test reads routes without agency_id.
+        /// </summary>
+        public string RouteColumns { get; set; } = "route_id,agency_id,route_short_name,route_long_name,route_type";
+        public IEnumerable<string> Routes { get; set; } = new[] { "R1,TB,12,Town - Station,3", "R2,TB,T1,Tram line,0" };
+        public IEnumerable<string> Trips { get; set; } = new[] { GtfsFeeds.OneTrip };
+        public IEnumerable<string> StopTimes { get; set; } = GtfsFeeds.OneTripTimes;
+        public IEnumerable<string> Calendar { get; set; } = new[] { GtfsFeeds.Weekdays };
+        /// <summary>
+        /// No rows by default, so there are no calendar-date exceptions.
+        /// </summary>
+        public IEnumerable<string> CalendarDates { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// The name and the full text of each file, in the order they go into the zip.
+        /// </summary>
+        public IEnumerable<(string Name, string Text)> Texts()
+        {
+            yield return ("agency.txt", GtfsFeeds.Agency);
+            yield return ("stops.txt", Lines("stop_id,stop_name,stop_lat,stop_lon", Stops));
+            yield return ("routes.txt", Lines(RouteColumns, Routes));
+            yield return ("trips.txt", Lines("route_id,service_id,trip_id,direction_id", Trips));
+            yield return ("stop_times.txt", Lines("trip_id,arrival_time,departure_time,stop_id,stop_sequence", StopTimes));
+            yield return ("calendar.txt", Lines("service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date", Calendar));
+            yield return ("calendar_dates.txt", Lines("service_id,date,exception_type", CalendarDates));
+        }
+
+        private static string Lines(string columns, IEnumerable<string> rows) => string.Concat(rows.Prepend(columns).Select(line => line + "\n"));
     }
 
     /// <summary>
@@ -128,16 +171,22 @@
             deDuplicateService.Init();
             // T1 and T2 run R1 in opposite directions on weekdays, T3 repeats T1's calls on
             // Saturdays, and T4 runs R2 with no direction.
-            var trips = "route_id,service_id,trip_id,direction_id\nR1,WK,T1,0\nR1,WK,T2,1\nR1,SA,T3,0\nR2,WK,T4,\n";
-            var stopTimes = "trip_id,arrival_time,departure_time,stop_id,stop_sequence\n"
-                            + "T1,07:00:00,07:00:00,A,1\nT1,07:05:00,07:05:00,B,2\nT1,07:10:00,07:11:00,C,3\n"
-                            + "T2,08:00:00,08:00:00,C,1\nT2,08:10:00,08:10:00,A,2\n"
-                            + "T3,07:00:00,07:00:00,A,1\nT3,07:05:00,07:05:00,B,2\nT3,07:10:00,07:11:00,C,3\n"
-                            + "T4,09:00:00,09:00:00,A,1\nT4,09:05:00,09:05:00,B,2\n";
-            var calendar = "service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date\nWK,1,1,1,1,1,0,0,20250101,20251231\nSA,0,0,0,0,0,1,0,20250101,20251231\n";
-
-            // Exception type 2 removes the weekday service on the Wednesday of the test week.
-            var feed = gtfsService.Read(GtfsFeeds.Zip(trips, stopTimes, calendar, "service_id,date,exception_type\nWK,20250604,2\n"), CancellationToken.None);
+            var files = new FeedFiles
+            {
+                Trips = new[] { "R1,WK,T1,0", "R1,WK,T2,1", "R1,SA,T3,0", "R2,WK,T4," },
+                StopTimes = new[]
+                {
+                    "T1,07:00:00,07:00:00,A,1", "T1,07:05:00,07:05:00,B,2", "T1,07:10:00,07:11:00,C,3",
+                    "T2,08:00:00,08:00:00,C,1", "T2,08:10:00,08:10:00,A,2",
+                    "T3,07:00:00,07:00:00,A,1", "T3,07:05:00,07:05:00,B,2", "T3,07:10:00,07:11:00,C,3",
+                    "T4,09:00:00,09:00:00,A,1", "T4,09:05:00,09:05:00,B,2"
+                },
+                Calendar = new[] { "WK,1,1,1,1,1,0,0,20250101,20251231", "SA,0,0,0,0,0,1,0,20250101,20251231" },
+                // Exception type 2 removes the weekday service on the Wednesday of the test week.
+                CalendarDates = new[] { "WK,20250604,2" }
+            };
+
+            var feed = gtfsService.Read(GtfsFeeds.Zip(files), CancellationToken.None);
             Assert.Empty(deDuplicateService.DeDuplicate(feed));
             // Route type 3 is mapped to Bus and 0 to Tram, matching R1 and R2 in the routes file.
             var network = gtfsService.Convert(feed, new Dictionary<RouteTypeExtended, VehicleType> { { (RouteTypeExtended)3, VehicleType.Bus }, { (RouteTypeExtended)0, VehicleType.Tram } },
@@ -168,21 +217,26 @@
         /// runs within the range; a trip that runs on none is left out.
         /// </summary>
         [Theory]
-        [InlineData(GtfsFeeds.Weekdays, GtfsFeeds.NoDates, "2025-06-02", "2025-06-08", "1111100")]
-        [InlineData(GtfsFeeds.Weekdays, "service_id,date,exception_type\nS,20250604,2\nS,20250607,1\n", "2025-06-02", "2025-06-08", "1101110")]
-        [InlineData(GtfsFeeds.Weekdays, "service_id,date,exception_type\nS,20250604,2\n", "2025-06-04", "2025-06-04", null)]
-        [InlineData(GtfsFeeds.Weekdays, GtfsFeeds.NoDates, "2026-01-05", "2026-01-11", null)]
-        [InlineData("service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date\n", "service_id,date,exception_type\nS,20250607,1\nS,20250609,1\n", "2025-06-02", "2025-06-08", "0000010")]
-        [InlineData("service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date\nS,1,0,1,0,0,0,0,20250101,99991231\n",
-                    "service_id,date,exception_type\nS,20250602,2\nS,20250604,2\n", "0001-01-01", "9999-12-31", "1010000")]
-        public void OperatingDays_AreTheCalendarDaysWithinTheRangeChangedByTheCalendarDates(string calendar, string calendarDates, string start, string end, string days)
+        [InlineData(new[] { GtfsFeeds.Weekdays }, new string[0], "2025-06-02", "2025-06-08", "1111100")]
+        [InlineData(new[] { GtfsFeeds.Weekdays }, new[] { "S,20250604,2", "S,20250607,1" }, "2025-06-02", "2025-06-08", "1101110")]
+        [InlineData(new[] { GtfsFeeds.Weekdays }, new[] { "S,20250604,2" }, "2025-06-04", "2025-06-04", null)]
+        [InlineData(new[] { GtfsFeeds.Weekdays }, new string[0], "2026-01-05", "2026-01-11", null)]
+        [InlineData(new string[0], new[] { "S,20250607,1", "S,20250609,1" }, "2025-06-02", "2025-06-08", "0000010")]
+        [InlineData(new[] { "S,1,0,1,0,0,0,0,20250101,99991231" }, new[] { "S,20250602,2", "S,20250604,2" }, "0001-01-01", "9999-12-31", "1010000")]
+        [InlineData(new[] { GtfsFeeds.Weekdays }, new string[0], "2025-06-03", "2025-06-04", "0110000")]
+        [InlineData(new[] { "S,1,1,1,1,1,1,1,20250604,20250606" }, new string[0], "2025-06-02", "2025-06-08", "0011100")]
+        public void OperatingDays_AreTheCalendarDaysWithinTheRangeChangedByTheCalendarDates(string[] calendar, string[] calendarDates, string start, string end, string days)
         {
             // Tracing the rows: removing Wednesday and adding Saturday gives 1101110. A range of
             // only the removed Wednesday, or one past the calendar's end, leaves no day and no
             // trip. With no calendar row, the added Saturday counts and the addition after Sunday
             // does not. Over the widest range DateTime allows, removing one Monday and one
-            // Wednesday keeps both weekdays, because they run on other dates.
-            var network = GtfsFeeds.Convert(GtfsFeeds.OneTrip, GtfsFeeds.OneTripTimes, calendar, calendarDates, DateTime.Parse(start), DateTime.Parse(end));
+            // Wednesday keeps both weekdays, because they run on other dates. The last two rows cut
+            // the week short: a range of Tuesday and Wednesday leaves those two days, and a daily
+            // calendar from Wednesday to Friday leaves its three.
+            var files = new FeedFiles { Calendar = calendar, CalendarDates = calendarDates };
+
+            var network = GtfsFeeds.Convert(files, DateTime.Parse(start), DateTime.Parse(end));
 
             // SingleOrDefault yields null when the trip was left out, matching the rows with no
             // days.
@@ -203,10 +257,9 @@
         {
             // Each call is written as arrival,departure. The stop ids come from ABCA by position,
             // which allows at most four calls, and stop_sequence is the position plus one.
-            var stopTimes = "trip_id,arrival_time,departure_time,stop_id,stop_sequence\n"
-                            + string.Concat(calls.Split('|').Select((c, i) => $"T1,{c},{"ABCA"[i]},{i + 1}\n"));
-
-            var network = GtfsFeeds.Convert(GtfsFeeds.OneTrip, stopTimes, GtfsFeeds.Weekdays, GtfsFeeds.NoDates, GtfsFeeds.Monday, GtfsFeeds.Sunday);
+            var files = new FeedFiles { StopTimes = calls.Split('|').Select((c, i) => $"T1,{c},{"ABCA"[i]},{i + 1}") };
+
+            var network = GtfsFeeds.Convert(files);
 
             // D4 pads to four digits, so 700 prints as 0700, and seconds are dropped, so 25:05:30
             // gives 2505. In the second row, the two untimed calls split the 30 minutes from 0700
@@ -230,7 +283,7 @@
             // R1, whose route type is 3, so both cases fall back to Bus.
             var routeTypes = routeType == null ? null : new Dictionary<RouteTypeExtended, VehicleType> { { (RouteTypeExtended)routeType.Value, mapped.Value } };
 
-            var network = GtfsFeeds.Convert(GtfsFeeds.OneTrip, GtfsFeeds.OneTripTimes, GtfsFeeds.Weekdays, GtfsFeeds.NoDates, GtfsFeeds.Monday, GtfsFeeds.Sunday, routeTypes);
+            var network = GtfsFeeds.Convert(new FeedFiles(), routeTypes: routeTypes);
 
             Assert.Equal(expected, network.Services.Single().VehicleType);
             // The vehicle type is copied onto every trip time as well as onto the service.
@@ -243,10 +296,14 @@
             // T2 names a route that does not exist, T3 names a service with no calendar and no
             // dates, and T4 has no stop times. The only stop in the feed is A, so T1's stop C is
             // missing.
-            var trips = GtfsFeeds.OneTrip + "R9,S,T2,0\nR1,NONE,T3,1\nR1,S,T4,1\n";
-            var stopTimes = GtfsFeeds.OneTripTimes + "T3,08:00:00,08:00:00,A,1\nT3,08:10:00,08:10:00,C,2\n";
-
-            var network = GtfsFeeds.Convert(trips, stopTimes, GtfsFeeds.Weekdays, GtfsFeeds.NoDates, GtfsFeeds.Monday, GtfsFeeds.Sunday, stops: "stop_id,stop_name,stop_lat,stop_lon\nA,High Street,51.5,-0.1\n");
+            var files = new FeedFiles
+            {
+                Stops = new[] { "A,High Street,51.5,-0.1" },
+                Trips = new[] { GtfsFeeds.OneTrip, "R9,S,T2,0", "R1,NONE,T3,1", "R1,S,T4,1" },
+                StopTimes = GtfsFeeds.OneTripTimes.Append("T3,08:00:00,08:00:00,A,1").Append("T3,08:10:00,08:10:00,C,2")
+            };
+
+            var network = GtfsFeeds.Convert(files);
 
             // Only T1 survives the missing references.
             Assert.Equal(new[] { "T1" }, network.TripHeaders.Select(t => t.Code));
@@ -268,9 +325,17 @@
             var deDuplicateService = new Core.Service.DataCutter.Services.GTFSDeDuplicateService();
             deDuplicateService.Init();
             // The first feed's routes file has only R1, with no agency column.
-            var first = gtfsService.Read(GtfsFeeds.Zip(GtfsFeeds.OneTrip, GtfsFeeds.OneTripTimes, GtfsFeeds.Weekdays, GtfsFeeds.NoDates, routes: "route_id,route_short_name,route_type\nR1,12,3\n"));
+            var first = gtfsService.Read(GtfsFeeds.Zip(new FeedFiles
+            {
+                RouteColumns = "route_id,route_short_name,route_type",
+                Routes = new[] { "R1,12,3" }
+            }));
             // The second feed has R1 again plus R2, on which T2 runs with a single call.
-            var second = gtfsService.Read(GtfsFeeds.Zip(GtfsFeeds.OneTrip + "R2,S,T2,\n", GtfsFeeds.OneTripTimes + "T2,09:00:00,09:00:00,A,1\n", GtfsFeeds.Weekdays, GtfsFeeds.NoDates));
+            var second = gtfsService.Read(GtfsFeeds.Zip(new FeedFiles
+            {
+                Trips = new[] { GtfsFeeds.OneTrip, "R2,S,T2," },
+                StopTimes = GtfsFeeds.OneTripTimes.Append("T2,09:00:00,09:00:00,A,1")
+            }));
 
             Assert.Empty(deDuplicateService.DeDuplicate(first));
             // DeDuplicate returns the routes it removed: R1, already seen in the first feed.
